Choosing atrial flutter or a second-degree AV block in the ECG editor presets the scenario's heart rate, and that preset then outlives the rhythm. Going back to another rhythm keeps the preset instead of the author's own rate, and a scenario that never had a heart rate is left with one. Agonal asystole loses the author's rate in the same way. A preset should last only as long as its rhythm: afterwards the author's latest rate applies again, within the new rhythm's limits, or the heart rate is unset again. Cloned view models should behave alike.

The trouble sits in adjustHeartRate and the two fields it leans on. heartRate is meant as the working value that gets clamped into the rhythm's range before it is written to hr. The branches for AtrialFlutter, SecondDegAVType1 and SecondDegAVType2 assign the preset straight into that field, and so does asystole at severity 3 with the default of its range. From that moment the author's rate exists nowhere in this class, so no later call can bring it back.

The second field, setDefaultHR, makes it worse. The three conduction branches set it to true and the comment on it says outright that nothing resets it. The final condition writes hr whenever hr is set or setDefaultHR is true. A scenario without a heart rate therefore gains one on its first visit to a conduction rhythm, and every later rhythm keeps writing it.

Take a scenario whose heart rate is 80 and whose author tries atrial flutter at severity 1. The present lines put 75 into heartRate and into hr. Back on a sinus rhythm whose range is, say, 30 to 160, the last branch only fetches the range, heartRate is still 75, and hr stays 75. If flutter was at severity 3, the author comes back to 150. If there was no heart rate at all, hr ends up holding 75 or 150 that nobody entered.

Asystole below severity 3 shows how it ought to work. There the range is 0 to 0, heartRate is left alone, and only the clamped value goes into hr. With 80 in the field, hr becomes 0, and the next rhythm clamps 80 again. The field already works as a memory in that one case, so the simplest cure is to let it be one everywhere: presets go into a local newHeartRate, and heartRate keeps the scenario's own value.

A memory is only useful if it is fresh. Today heartRate is seeded in the constructor and hr is never read again. hr is a response over the shared signs, so a heart-rate editor elsewhere in the program can probably change it while this view model lives. If I restored the constructor's value I would replace one stale number with another, and unsetting a heart rate the author has just typed would be worse still.

So I need to tell my own writes from someone else's. writtenHeartRate keeps what hr holds right after adjustHeartRate wrote it, and rememberHeartRate compares before doing anything else. If hr still holds that value, the memory stands. Otherwise hr has been set, changed or removed outside, and hasOwnHeartRate and heartRate are taken from it again. I read the value back from hr instead of keeping the number I passed in, because the response may round what it stores, and a rounding difference must not look like an edit.

hasOwnHeartRate replaces setDefaultHR and answers a better question: did the scenario have a rate before we touched it? A conduction rhythm still always writes hr, as now. For any other rhythm, if the scenario had no rate of its own, a set hr can only be our leftover, so it is removed and writtenHeartRate goes back to null. This relies on hr accepting Remove. It is constructed with a trailing true, which probably marks responses that may be absent, but that is worth checking.

With the new lines, the first example runs like this. At 80, choosing flutter at severity 1 remembers 80 and writes 75. Returning to the 30 to 160 range finds hr still at 75, keeps the memory, and writes 80. Starting without a heart rate, flutter writes 75 and the return removes it. If the author types 90 during flutter and then moves to severity 2, the 90 is remembered, 100 is written, and leaving the rhythm gives 90.

The rhythm setter can reach adjustHeartRate twice for one choice, once through Severity and once at its end. This matters for the memory: the first call writes the preset, and a careless second call would take that preset for the author's rate. The comparison with writtenHeartRate covers it, because hr holds exactly what the first call wrote. I note that beside the setter, since it is easy to break later.

I considered restoring the rate in the rhythm setter alone, by saving it on entry to a conduction rhythm and putting it back on exit. That would need its own idea of entry and exit, would miss severity changes and the call made when values are created, and would still need the same check for outside changes. Keeping the decision in adjustHeartRate means every path gets the same answer.

While rewriting the method I pull apart its two concerns, the permitted range and the preset. getHeartRateRange keeps the present ranges: 0 to 0 or the capabilities range for asystole, 75 to 150 for flutter, and the capabilities lookup for the rest. getConductionHeartRates holds the three steps per rhythm with their present numbers: 75, 100 and 150, then 50, 60 and 65, then 40, 55 and 60. A severity that is none of 1, 2 and 3 falls back to heartRate clamped into the range. The rhythm test now goes through SafeGetRhythm instead of comparing strings, so an unreadable rhythm counts as sinus and simply gets no preset.

Two other places hold state that must follow. When the shared response set is replaced, the handler rebuilds rhythm over the current Signs; hr needs the same, and writtenHeartRate has to be dropped, or a new set that happens to carry the same number would be mistaken for our own write. Clone builds a fresh view model, whose memory would start from the preset, so a copy made during flutter would never find the author's 80. It now receives the three fields. The constructor keeps its signature, so the code that adds a new ECGVitalSignViewModel over its data to a result list still compiles and gets the same object.

Some limits remain. A scenario loaded from a file with flutter and 75 cannot tell us whether 75 was typed or preset, so it counts as the author's rate and stays, as it does today. Likewise, an author who types exactly the preset value during flutter is not recognised as having changed anything. Fixing either would mean storing more with the scenario, which is out of proportion here.

Tests should pin the round trips: 80 through each conduction rhythm and through asystole at severity 3 and back to 80, an unset rate through flutter and back to unset, and a rate typed during flutter that survives leaving it. They should also check that 80 is still clamped when the next rhythm's range excludes it, and returns once a wider range allows it. A clone taken during flutter should give the same result as its source, and the values written while a conduction rhythm is active should match today's at severities 1, 2 and 3.

@@ -4,7 +4,9 @@
  * artefacts, pea, severity, and the CurrentHr response in hr. The basic rhythm drives the rest.
  * Setting it clears the dependent responses, rebuilds the severity labels and range in
  * updateSeverity, narrows the extrasystole choices, and then presets or clamps hr in
- * adjustHeartRate using ranges from the manikin capabilities model. The rhythm's delay is the
+ * adjustHeartRate using ranges from the manikin capabilities model. A preset lasts only as long
+ * as its rhythm: the scenario's own heart rate is remembered and put back, or hr is removed again
+ * if the scenario had none. The rhythm's delay is the
  * master delay: setters copy it onto each response they write, and the minute and second
  * properties split it and push it to the others.
  */
@@ -39,17 +41,21 @@
 		private SimDesigner.DataModels.SingleValueResponse hr = null;
 		private SimDesigner.DataModels.SingleValueResponseDelay delay = null;
 		/// <summary>
-		/// Working heart-rate value. The constructor seeds it from hr, and only the
-		/// severity-specific branches of adjustHeartRate overwrite it. It is clamped into the
-		/// rhythm's range before it is written back to hr.
+		/// The scenario's own heart rate, without any preset or clamping by this class. The
+		/// constructor seeds it from hr and rememberHeartRate refreshes it. Presets never
+		/// overwrite it, so it can be put back when the rhythm changes.
 		/// </summary>
 		private double heartRate;
 		/// <summary>
-		/// Becomes true once the atrial flutter or either second-degree AV branch of
-		/// adjustHeartRate runs. Nothing in this class resets it, so from then on adjustHeartRate
-		/// writes hr even if hr was never set.
-		/// </summary>
-		private bool setDefaultHR;
+		/// Whether the scenario had a heart rate of its own when rememberHeartRate last read hr.
+		/// While it is false, a set hr is there only because a conduction rhythm preset it.
+		/// </summary>
+		private bool hasOwnHeartRate;
+		/// <summary>
+		/// What hr held right after adjustHeartRate last wrote it, or null when there is no such
+		/// write to compare with. Any other value in hr was put there from outside this class.
+		/// </summary>
+		private double? writtenHeartRate;
 
 		#endregion
 
@@ -57,7 +63,7 @@
 
 		/// <summary>
 		/// Each response is built over the shared signs and registered with the base class, except
-		/// hr. hr is only read and written by adjustHeartRate, so it stays out of the base class's
+		/// hr. hr only serves adjustHeartRate and its helpers, so it stays out of the base class's
 		/// registered set.
 		/// </summary>
 		public ECGVitalSignViewModel(SimDesigner.DataModels.SingleValueResponses signs)
@@ -89,8 +95,8 @@
 
 			hr = new SimDesigner.DataModels.SingleValueResponse(signs, AllResponsesEnum.CurrentHr, true);
 
-			// heartRate has to be seeded before updateSeverity runs, because later adjustHeartRate
-			// calls clamp this value instead of reading hr again.
+			// Only a starting value: rememberHeartRate reads hr again whenever it was changed from
+			// outside this class.
 			heartRate = hr.DoubleValue;
 			updateSeverity();
 			// The artefact responses take the rhythm's current delay here; the other responses
@@ -139,12 +145,15 @@
 
 		/// <summary>
 		/// When the shared response set is replaced, the rhythm response and its delay wrapper are
-		/// rebuilt over the current Signs and re-linked to the same six dependent responses. Only
-		/// Delay is announced.
+		/// rebuilt over the current Signs and re-linked to the same six dependent responses. hr is
+		/// rebuilt as well, and the last written heart rate is forgotten, so the next adjustment
+		/// takes the heart rate of the new set as the scenario's own. Only Delay is announced.
 		/// </summary>
 		void Signs_OnResponsesChanged(object sender, System.EventArgs e)
 		{
 			rhythm = new SimDesigner.DataModels.SingleValueResponse(Signs, AllResponsesEnum.ZalrevelResponseEcgBasicRhythm);
+			hr = new SimDesigner.DataModels.SingleValueResponse(Signs, AllResponsesEnum.CurrentHr, true);
+			writtenHeartRate = null;
 			delay = new SimDesigner.DataModels.SingleValueResponseDelay(rhythm);
 			delay.SynchronizeWith(new DataModels.SingleValueResponse[] { systole, systoleFrequency, muscularArtefact, electricalArtefact, pea, severity });
 
@@ -167,7 +176,8 @@
 			// SafeGetRhythm see the new value. All dependents are cleared or set to "false". The
 			// severity range is rebuilt before Severity is reset to its default. adjustHeartRate
 			// runs last, so it reads the new severity. When a severity range exists, the Severity
-			// setter has already called adjustHeartRate once.
+			// setter has already called adjustHeartRate once. The second call does not mistake the
+			// preset for the scenario's own heart rate, because hr still holds what the first wrote.
 			set
 			{
 				rhythm.Value = value;
@@ -648,114 +658,129 @@
 		#region Private properties
 
 		/// <summary>
-		/// Picks the allowed range for hr from the rhythm and sometimes presets heartRate from
-		/// severity. For atrial flutter, severities 1, 2 and 3 give 75, 100 and 150 inside a fixed
-		/// 75–150 range. Asystole below severity 3 gets a 0–0 range, so any write pins hr to 0.
-		/// Other rhythms ask the capabilities model for a range, passing the rhythm through
-		/// GetDependencyValue.
+		/// Brings hr in line with the current rhythm and severity. Conduction rhythms always get a
+		/// heart rate, preset by severity. Any other rhythm gets the scenario's own heart rate
+		/// clamped into the rhythm's range, or no heart rate if the scenario had none. For example,
+		/// 80 becomes 75 in atrial flutter at severity 1 and is 80 again back in sinus rhythm.
 		/// </summary>
 		private void adjustHeartRate()
 		{
-			DataModels.Range newHrRange;
-			if (rhythm.Value == ZalrevelResponseEcgBasicRhythm.Asystole.ToCustomString())
-			{
-				// At severity 3, asystole takes the capabilities range looked up with asystole
-				// forced as the dependency and adopts that range's default as heartRate.
-				if (severity.DoubleValue == 3)
-				{
-					DataModels.Range range = new DataModels.Range(DataModels.SimDesignerManikinCapabilitiesModel.get().GetRange(AllResponsesEnum.CurrentHr, Signs.Platform, Signs.ManikinName,
-						delegate(AllResponsesEnum dependentId)
-						{
-							return ZalrevelResponseEcgBasicRhythm.Asystole.ToCustomString();
-						}));
-					newHrRange = new DataModels.Range(range.Min, range.Max, range.Default, range.Decimals);
-					heartRate = range.Default;
-				}
-				else
-				{
-					newHrRange = new DataModels.Range(0, 0, 0, 0);
-				}
-			}
-			else if (rhythm.Value == ZalrevelResponseEcgBasicRhythm.AtrialFlutter.ToCustomString())
-			{
-				newHrRange = new DataModels.Range(75, 150, 75, 0);
-				if (severity.DoubleValue == 3)
-				{
-					heartRate = 150;
-				}
-				else if (severity.DoubleValue == 2)
-				{
-					heartRate = 100;
-				}
-				else if (severity.DoubleValue == 1)
-				{
-					heartRate = 75;
-				}
-				setDefaultHR = true;
-			}
-			else if (rhythm.Value == ZalrevelResponseEcgBasicRhythm.SecondDegAVType1.ToCustomString())
-			{
-				newHrRange = new DataModels.Range(DataModels.SimDesignerManikinCapabilitiesModel.get()
-					.GetRange(AllResponsesEnum.CurrentHr, Signs.Platform, Signs.ManikinName,
-					               delegate(AllResponsesEnum dependentId) { return GetDependencyValue(dependentId); }));
-				if (severity.DoubleValue == 3)
-				{
-					heartRate = 65;
-				}
-				else if (severity.DoubleValue == 2)
-				{
-					heartRate = 60;
-				}
-				else if (severity.DoubleValue == 1)
-				{
-					heartRate = 50;
-				}
-				setDefaultHR = true;
-			}
-			else if (rhythm.Value == ZalrevelResponseEcgBasicRhythm.SecondDegAVType2.ToCustomString())
-			{
-				newHrRange = new DataModels.Range(DataModels.SimDesignerManikinCapabilitiesModel.get()
-					.GetRange(AllResponsesEnum.CurrentHr, Signs.Platform, Signs.ManikinName,
-					               delegate(AllResponsesEnum dependentId) { return GetDependencyValue(dependentId); }));
-				if (severity.DoubleValue == 3)
-				{
-					heartRate = 60;
-				}
-				else if (severity.DoubleValue == 2)
-				{
-					heartRate = 55;
-				}
-				else if (severity.DoubleValue == 1)
-				{
-					heartRate = 40;
-				}
-				setDefaultHR = true;
+			rememberHeartRate();
+
+			ZalrevelResponseEcgBasicRhythm ecgType = SafeGetRhythm();
+			double[] conductionHeartRates = getConductionHeartRates(ecgType);
+			if (!hasOwnHeartRate && conductionHeartRates == null)
+			{
+				// A heart rate that is still set here is the leftover of a conduction rhythm.
+				if (hr.IsSet)
+				{
+					hr.Remove();
+				}
+				writtenHeartRate = null;
+				return;
+			}
+
+			DataModels.Range newHrRange = getHeartRateRange(ecgType);
+			// Presets go into this local only, so heartRate survives them.
+			double newHeartRate = heartRate;
+			if (conductionHeartRates != null)
+			{
+				// Severity counts from 1. A severity outside the steps keeps the own heart rate.
+				for (int step = 0; step < conductionHeartRates.Length; step++)
+				{
+					if (severity.DoubleValue == step + 1)
+					{
+						newHeartRate = conductionHeartRates[step];
+					}
+				}
+			}
+			else if (ecgType == ZalrevelResponseEcgBasicRhythm.Asystole && severity.DoubleValue == 3)
+			{
+				newHeartRate = newHrRange.Default;
+			}
+
+			// The value is clamped into the range; for example, with a range of 30 to 160, a
+			// heart rate of 180 is written as 160.
+			if (newHeartRate < newHrRange.Min)
+			{
+				hr.DoubleValue = newHrRange.Min;
+			}
+			else if (newHeartRate > newHrRange.Max)
+			{
+				hr.DoubleValue = newHrRange.Max;
 			}
 			else
 			{
-				newHrRange = new DataModels.Range(DataModels.SimDesignerManikinCapabilitiesModel.get()
-					.GetRange(AllResponsesEnum.CurrentHr, Signs.Platform, Signs.ManikinName,
-					   delegate(AllResponsesEnum dependentId) { return GetDependencyValue(dependentId); }));
-
-			}
-			// hr is written only if it is already set or a preset branch has run. The value is
-			// clamped into the range; for example, with a range of 30 to 160, a heartRate of 180
-			// is written as 160.
-			if (hr.IsSet || setDefaultHR)
-			{
-				if (heartRate < newHrRange.Min)
-				{
-					hr.DoubleValue = newHrRange.Min;
-				}
-				else if (heartRate > newHrRange.Max)
-				{
-					hr.DoubleValue = newHrRange.Max;
-				}
-				else
-				{
-					hr.DoubleValue = heartRate;
-				}
-			}
+				hr.DoubleValue = newHeartRate;
+			}
+			// Read back instead of kept from above, in case the response rounds what it stores.
+			writtenHeartRate = hr.DoubleValue;
+		}
+
+		/// <summary>
+		/// Takes over the heart rate from hr as the scenario's own, unless hr still holds what
+		/// adjustHeartRate wrote last. A heart rate that was entered or removed elsewhere in the
+		/// meantime is thereby respected.
+		/// </summary>
+		private void rememberHeartRate()
+		{
+			if (hr.IsSet && writtenHeartRate.HasValue && hr.DoubleValue == writtenHeartRate.Value)
+			{
+				return;
+			}
+			hasOwnHeartRate = hr.IsSet;
+			if (hasOwnHeartRate)
+			{
+				heartRate = hr.DoubleValue;
+			}
+		}
+
+		/// <summary>
+		/// The heart rates that severities 1, 2 and 3 preset for a conduction rhythm, or null for
+		/// every other rhythm. They have to match the severity labels set in updateSeverity.
+		/// </summary>
+		private static double[] getConductionHeartRates(ZalrevelResponseEcgBasicRhythm ecgType)
+		{
+			switch (ecgType)
+			{
+				case ZalrevelResponseEcgBasicRhythm.AtrialFlutter:
+					return new double[] { 75, 100, 150 };
+				case ZalrevelResponseEcgBasicRhythm.SecondDegAVType1:
+					return new double[] { 50, 60, 65 };
+				case ZalrevelResponseEcgBasicRhythm.SecondDegAVType2:
+					return new double[] { 40, 55, 60 };
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks the allowed range for hr. Atrial flutter has a fixed 75–150 range. Asystole below
+		/// severity 3 gets a 0–0 range, so any write pins hr to 0. Everything else asks the
+		/// capabilities model.
+		/// </summary>
+		private DataModels.Range getHeartRateRange(ZalrevelResponseEcgBasicRhythm ecgType)
+		{
+			if (ecgType == ZalrevelResponseEcgBasicRhythm.AtrialFlutter)
+			{
+				return new DataModels.Range(75, 150, 75, 0);
+			}
+			if (ecgType == ZalrevelResponseEcgBasicRhythm.Asystole)
+			{
+				if (severity.DoubleValue != 3)
+				{
+					return new DataModels.Range(0, 0, 0, 0);
+				}
+				// The lookup is made with asystole forced as the dependency.
+				return new DataModels.Range(DataModels.SimDesignerManikinCapabilitiesModel.get().GetRange(AllResponsesEnum.CurrentHr, Signs.Platform, Signs.ManikinName,
+					delegate(AllResponsesEnum dependentId)
+					{
+						return ZalrevelResponseEcgBasicRhythm.Asystole.ToCustomString();
+					}));
+			}
+			return new DataModels.Range(DataModels.SimDesignerManikinCapabilitiesModel.get()
+				.GetRange(AllResponsesEnum.CurrentHr, Signs.Platform, Signs.ManikinName,
+				   delegate(AllResponsesEnum dependentId) { return GetDependencyValue(dependentId); }));
 		}
 
 		/// <summary>
@@ -773,7 +798,7 @@
 
 		/// <summary>
 		/// Never throws: a null or unparseable rhythm string falls back to sinus rhythm, which the
-		/// icon and extrasystole switches rely on.
+		/// icon and extrasystole switches and the heart-rate presets rely on.
 		/// </summary>
 		private ZalrevelResponseEcgBasicRhythm SafeGetRhythm()
 		{
@@ -967,13 +992,17 @@
 
 		#endregion
 		/// <summary>
-		/// Builds a new view model over a clone of the response set. Because the constructor
-		/// re-derives everything from that data, state such as heartRate and setDefaultHR starts
-		/// over in the copy.
+		/// Builds a new view model over a clone of the response set. The constructor re-derives
+		/// everything else from that data, but the scenario's own heart rate cannot be read from
+		/// it while a preset is in force, so what is remembered about it is handed over.
 		/// </summary>
 		public override VitalSignBaseViewModel Clone()
 		{
-			return new ECGVitalSignViewModel(Signs.Clone());
+			ECGVitalSignViewModel clone = new ECGVitalSignViewModel(Signs.Clone());
+			clone.heartRate = heartRate;
+			clone.hasOwnHeartRate = hasOwnHeartRate;
+			clone.writtenHeartRate = writtenHeartRate;
+			return clone;
 		}
 	}
 }
